Downloading several search results is all or nothing. If one of them has been deleted, the user sees a message about "the selected item", nothing is downloaded, and nothing says which item was at fault. A multi-item download should name the missing results, shortening a long list, and let the user continue with the rest or cancel; the search refreshes either way. "Download all" should cover the results listed when it was started, even if the list changes meanwhile. Neither download command should be available while a download is still being checked. Single-result downloads keep today's message.

Both download handlers have the same shape. They resolve every result concurrently through TaskShim.WhenAll and _AttemptToResolve, then test the batch with Any over a negated IsResolvedOrRefresh. Only when no result fails that test do they collect the documents, take the tool of the first one, and ask for a target folder.

That test is where the trouble comes from. IsResolvedOrRefresh suits acting on one result: it warns, reruns the search and answers false. Inside Any, the first false ends the whole batch. The comment above it records that this was chosen so the dialog appears at most once, which is a sound aim, but the price is that every result resolved successfully is thrown away.

Take five results, A to E, with C deleted by someone else. Under the present lines A and B pass, C triggers the dialog saying "The selected item could not be found and may have been deleted by another user", and the handler ends with no folder prompt. With "download all" nothing was selected in the first place, so the text is misleading as well as vague. The user can retry after the refresh, but never learns that C is what disappeared, and a second deletion in the meantime stops them again.

With the new behaviour the same five results split into four found and one missing. The dialog says that 1 of the 5 items could not be found, lists C by name, and offers OK to download the rest or Cancel to download nothing. On OK the folder prompt appears and DownloadRequestWrapper.Handle receives the four documents for A, B, D and E. On Cancel it receives nothing. The search reruns in both cases, because the list is known to be out of date whatever the user decides about the download.

I considered downloading the found items silently and mentioning the missing ones afterwards. That saves a click, but someone fetching a complete set of documents may prefer not to have a partial one on disk, and today they never get one without knowing. Asking first keeps that guarantee. I also considered calling IsResolvedOrRefresh on every result without stopping early, but that would raise one dialog and one refresh per missing item, which is exactly what the existing comment wants to avoid.

"Download all" has a second weakness: it reads Results six times, two of them after the await. If the same search is rerun while the lookups are pending, the later reads probably see fresh view models that nobody has asked the service about, so the user is told an item is missing when it is not. If the list happens to be empty at that moment, Any answers false, the handler goes on, and First on an empty array throws InvalidOperationException. Copying the results into an array before the first await removes both cases, since everything afterwards works on the same objects that were looked up.

The copy also settles null entries. The present guard returns only when every entry is null, so a mixed list goes on to resolve the null ones too, and that lookup very likely needs a real result to work with. Building the array with OfType drops nulls and leaves an empty array when nothing else is there, so the comment's promise that an empty or all-null list does nothing still holds. The selected-items handler already filters this way.

Since the two handlers then differ only in where their results come from, I want one shared method, _DownloadResultsAsync, that takes an array. Each handler keeps its own input check and hands over. Fixing the batch rule in two copies would invite them to drift apart. The tool still comes from the first document, now the first one found, and the guard before it ensures there is at least one.

A batch of one deserves care. "1 of the 1 items" reads badly, and there is no remainder to offer. For a single requested result I keep calling IsResolvedOrRefresh, so the user sees the same wording as when selecting or opening. For several results that are all missing, say three out of three, offering to continue would be pointless, so the dialog says none of the 3 items could be found, lists them, shows only OK, and the method answers false.

The name list needs a bound, because a broad search can return many results and a message box does not scroll. I settle on ten names. With twelve missing items the dialog shows ten and then "... and 2 more"; with exactly ten it shows them all and no trailing line. Folders come before files and each group is sorted by name, so the names are easy to find again. The full count is in the first sentence, so shortening the list hides nothing about the scale.

Both commands currently report true from their CanExecute methods at all times, so a second click while lookups are pending starts a second batch. That was already untidy, and with a dialog that asks a question it would mean answering the same question twice. I add an observable IsPreparingDownload flag and let both commands observe it, the way the select and open commands observe SelectedResult. The shared method also checks the flag itself, because a command can be executed directly without its CanExecute being consulted.

The flag covers only the lookups. It is reset in a finally block, so a failed request does not leave the commands disabled for good. The exception itself still travels out of the handler as it does now; turning request failures into a dialog is a different question, since a failed request does not show that an item is gone. Once the lookups finish, the dialogs take over, and the message box is modal.

The rerun happens right after the dialog closes and before the folder prompt. Refresh is not awaited, so the prompt is not held back by it, and the found results sit in their own array and are untouched by whatever the list becomes. Rerunning only after the prompt would leave stale entries on screen for as long as the user browses folders.

Tests should pin down the split above all: five results with one unresolved pass exactly four documents on after OK and none after Cancel, with one refresh each time. All resolved means no dialog and no refresh. A list replaced during the lookups must not alter what is downloaded. Both commands should report false while a lookup is pending and true afterwards, including after a faulted one. The message box and folder prompt are called statically, so such tests probably need a seam or a UI-level harness. ContextStateService reads only Tool from this view model and MainFolderView only constructs it, so neither is affected.

@@ -5,6 +5,9 @@
  * while running and removed with RemoveJob on the UI synchronization context before its result is
  * used. Select, open and download first ask the service for each result's self and ancestors to
  * resolve it to a real document. If resolution fails, a dialog is shown and the search is rerun.
+ * A download of several results can still go ahead with those that were resolved: the dialog then
+ * names the missing ones and lets the user continue or cancel. Only one download is prepared at a
+ * time.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,9 @@
 {
 	public class DocumentSearchResultsVM : SearchResultsVM<FolderVM, DocumentSearchResultVM>
 	{
+		// Keeps the missing items dialog at a readable height when many results are gone.
+		private const int _MaxListedNames = 10;
+
 		#region constructor
 
 		public DocumentSearchResultsVM(string query, FolderVM searchFolder) : base(query, searchFolder)
@@ -43,8 +49,10 @@
 			// Open are enabled only while something is selected.
 			SelectCommand = new DelegateCommand(_SelectResult, _CanSelectResult).ObservesProperty(() => SelectedResult);
 			OpenCommand = new DelegateCommand(_OpenResult, _CanOpenResult).ObservesProperty(() => SelectedResult);
-			DownloadSelectedCommand = new DelegateCommand<IList>(_DownloadSelected, _CanDownloadSelected);
-			DownloadAllCommand = new DelegateCommand(_DownloadAll, _CanDownloadAll);
+			// Both download commands requery CanExecute when the lookups of a batch start or end, so
+			// a second batch cannot be started while the first is still being checked.
+			DownloadSelectedCommand = new DelegateCommand<IList>(_DownloadSelected, _CanDownloadSelected).ObservesProperty(() => IsPreparingDownload);
+			DownloadAllCommand = new DelegateCommand(_DownloadAll, _CanDownloadAll).ObservesProperty(() => IsPreparingDownload);
 
 			// The first search task is stored so callers can await the initial load, which the
 			// constructor itself cannot do.
@@ -62,6 +70,16 @@
 		{
 			get { return _selectedResult; }
 			set { SetProperty(ref _selectedResult, value); }
+		}
+
+		private bool _isPreparingDownload;
+		/// <summary>
+		/// True while the results of a download are being looked up on the server.
+		/// </summary>
+		public bool IsPreparingDownload
+		{
+			get { return _isPreparingDownload; }
+			private set { SetProperty(ref _isPreparingDownload, value); }
 		}
 
 		public override string SearchParentName
@@ -154,29 +172,55 @@
 
 		private bool _CanDownloadAll()
 		{
-			return true;
+			return !IsPreparingDownload;
 		}
 
 		private async void _DownloadAll()
 		{
 			// Nothing happens when Results is empty or holds only null entries.
-			if(Results == null || !Results.Any() || !Results.Any(result => result != null)) return; 
-			
-			// All results are resolved concurrently. Any stops at the first unresolved one, so the
-			// not-found dialog and refresh happen at most once per attempt.
-			await TaskShim.WhenAll(Results.Select(result => _AttemptToResolve(result)));
-
-			if (!Results.Any(result => !IsResolvedOrRefresh(result)))
-			{
-				DocumentVM[] resolvedDocs = Results.Select(result => result.GetResolvedDocument()).ToArray();
-				// The tool of the first resolved document is used for the whole batch. The
-				// download starts only after the user picks a target folder.
-				DocumentsToolVM tool = resolvedDocs.First().Tool;
-				BrowseHelper.Folder(path =>
-				{
-					DownloadRequestWrapper.Handle(tool, resolvedDocs, path);
-				});
-			}
+			if (Results == null) return;
+
+			// Results may be refreshed while the lookups are awaited, so the batch works on a copy
+			// of what was listed when the download was started. OfType drops null entries.
+			await _DownloadResultsAsync(Results.OfType<DocumentSearchResultVM>().ToArray());
+		}
+
+		private async Task _DownloadResultsAsync(DocumentSearchResultVM[] requested)
+		{
+			// The flag is checked here too, because a command can be executed without asking
+			// CanExecute first.
+			if (requested.Length == 0 || IsPreparingDownload) return;
+
+			IsPreparingDownload = true;
+			try
+			{
+				// All results are resolved concurrently.
+				await TaskShim.WhenAll(requested.Select(result => _AttemptToResolve(result)));
+			}
+			finally
+			{
+				// Reset even when a request faults, or the download commands would stay disabled.
+				IsPreparingDownload = false;
+			}
+
+			// A single result gets the same dialog as select and open. There is no remainder to
+			// offer in that case.
+			bool proceed = requested.Length == 1
+				? IsResolvedOrRefresh(requested[0])
+				: _ConfirmMissingOrRefresh(requested);
+			if (!proceed) return;
+
+			DocumentVM[] resolvedDocs = requested.
+											Where(result => result.IsResolved).
+											Select(result => result.GetResolvedDocument()).
+											ToArray();
+			// The tool of the first resolved document is used for the whole batch. The download
+			// starts only after the user picks a target folder.
+			DocumentsToolVM tool = resolvedDocs.First().Tool;
+			BrowseHelper.Folder(path =>
+			{
+				DownloadRequestWrapper.Handle(tool, resolvedDocs, path);
+			});
 		}
 
 		private bool _CanOpenResult()
@@ -206,7 +250,7 @@
 
 		private bool _CanDownloadSelected(IList items)
 		{
-			return true; 
+			return !IsPreparingDownload;
 		}
 
 		private async void _DownloadSelected(IList items)
@@ -214,19 +258,9 @@
 			// OfType drops items in the bound selection that are not search results. A null or
 			// empty list does nothing.
 			DocumentSearchResultVM[] selectedItems = items?.OfType<DocumentSearchResultVM>().ToArray();
-			if (selectedItems == null || selectedItems.Count() <= 0) return;
-
-			await TaskShim.WhenAll(selectedItems.Select(result => _AttemptToResolve(result)));
-
-			if (!selectedItems.Any(result => !IsResolvedOrRefresh(result)))
-			{
-				DocumentVM[] resolvedDocs = selectedItems.Select(result => result.GetResolvedDocument()).ToArray();
-				DocumentsToolVM tool = resolvedDocs.First().Tool;
-				BrowseHelper.Folder(path =>
-				{
-					DownloadRequestWrapper.Handle(tool, resolvedDocs, path);
-				});
-			}
+			if (selectedItems == null) return;
+
+			await _DownloadResultsAsync(selectedItems);
 		}
 
 		private bool _CanSelectResult()
@@ -263,7 +297,8 @@
 
 		private bool IsResolvedOrRefresh(DocumentSearchResultVM result)
 		{
-			// A null result is treated the same as an unresolved one: the user is warned and the
+			// Meant for actions on one result; _ConfirmMissingOrRefresh covers several at once. A
+			// null result is treated the same as an unresolved one: the user is warned and the
 			// search reruns.
 			if (result == null || !result.IsResolved)
 			{
@@ -276,6 +311,48 @@
 			return result.IsResolved;
 		}
 
+		private bool _ConfirmMissingOrRefresh(DocumentSearchResultVM[] requested)
+		{
+			// Returns true when there is something to download and the user has not cancelled. One
+			// dialog and one refresh cover all missing results together.
+			DocumentSearchResultVM[] missing = requested.Where(result => !result.IsResolved).ToArray();
+			if (missing.Length == 0) return true;
+
+			bool nothingLeft = missing.Length == requested.Length;
+			string intro = nothingLeft
+				? string.Format("None of the {0} items could be found.  They may have been deleted by another user:", requested.Length)
+				: string.Format("{0} of the {1} items could not be found and may have been deleted by another user:", missing.Length, requested.Length);
+			string choice = nothingLeft
+				? "Click 'OK' to refresh."
+				: "Click 'OK' to download the rest or 'Cancel' to download nothing.  The search will be refreshed either way.";
+
+			MessageBoxResult answer = MessageBox.Show(
+				string.Join(Environment.NewLine + Environment.NewLine, intro, _ListNames(missing), choice),
+				"Items Inaccessible",
+				nothingLeft ? MessageBoxButton.OK : MessageBoxButton.OKCancel,
+				MessageBoxImage.Exclamation);
+
+			// The list is out of date whatever the user decides about the download.
+			Refresh();
+			return !nothingLeft && answer == MessageBoxResult.OK;
+		}
+
+		private static string _ListNames(DocumentSearchResultVM[] results)
+		{
+			// Folders come before files and each group is sorted by name, as in SearchFolders and
+			// SearchFiles.
+			string[] names = results.OfType<FolderSearchResultVM>().Select(folder => folder.Name).OrderBy(name => name).
+								Concat(results.OfType<FileSearchResultVM>().Select(file => file.Name).OrderBy(name => name)).
+								ToArray();
+
+			IEnumerable<string> lines = names.Take(_MaxListedNames);
+			if (names.Length > _MaxListedNames)
+			{
+				lines = lines.Concat(new[] { string.Format("... and {0} more", names.Length - _MaxListedNames) });
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		#endregion
 
 		#region results management
